Counting or listing the skirting on a storey always covers the whole storey. When one room's skirting, cornice or architrave looks wrong, the figures for that room are lost among those of every other room, and there is no way to ask for just the one.

Let callers optionally restrict the skirting walk, the skirting count and the skirting log to a single room. Items that belong to no room should be left out of a room's results, and the log heading should say which room it covers. Calls that give no room must behave exactly as today.

ForEachSkirting hands back skirting items one at a time, and the only say a caller has over what comes back is the flags argument. The flags choose kinds of item, and whether disabled ones are passed over. Nothing in the signature says where on the storey an item should be, so every walk is a walk over the whole storey. CountSkirting and LogSkirting both sit on top of that walk and inherit the limit: one returns two totals for the storey, the other prints one long run of descriptions.

That is awkward because skirting is judged by eye room by room. Someone who sees a cornice missing in one room wants to know how many items that room has and how many are shown. Today they get a storey total and have to pick the room's share out of the log by reading descriptions. The need is therefore a second filter beside the enabled one, available wherever the walk is used.

The simplest place for it is inside ForEachSkirting. The alternative is to leave the walk alone and have CountSkirting and LogSkirting each skip items from the wrong room in their own loops. That works for those two, but any other code wanting one room's skirting would have to repeat the test. The walk already applies the enabled filter itself, so the room filter belongs next to it, and the two consumers only pass the room along.

I also consider starting from the room and visiting only its own sides and openings. That would be quicker on a big storey, but it would be a second traversal with its own ordering, and the existing one promises walls and objects in the right order. Filtering the existing walk keeps that order for free. The cost is that the whole storey is still visited, which is acceptable for a count or a log but worth remembering if somebody later wants this every frame.

The enabled test is currently written out seven times: for a wall side's skirting and cornice, for an opening's arch, apron and sill, and for an object's skirting and cornice. Adding a room condition to each copy would make seven longer conditions that have to stay in step. I put both conditions in one small private helper, IsSkirtingWanted, and let all seven places ask it. It rejects a disabled item when only enabled ones are wanted, then accepts the item if no room was given or if the item's GetRoom matches.

The null handling needs care. The opening and object cases test skirt for null before looking at it, while the two wall side cases do not. I keep that difference: the five guarded places keep their null test in front of the helper call, joined into one condition, and the two side cases call the helper directly. The helper does no null check of its own, so no case quietly changes what it does with a missing item.

The order of the two tests in the helper also matters a little. The enabled test comes first, so GetRoom is asked only about items that would otherwise be returned, and it is never called when no room is given. That means existing callers do no extra work and cannot be affected by whatever GetRoom does. I believe GetRoom can return null for an item that is not attached to a room; such an item never equals a real room, so it drops out of a room's results but still appears in an unrestricted walk.

Take a storey with one wall between a kitchen and a hall, no openings and no objects, where each side has an enabled skirting and an enabled cornice, all with active game objects. Under the present lines CountSkirting gives 4 and 4, and there is no call that yields anything narrower. With the optional room, the kitchen gives 2 and 2, the hall gives 2 and 2, and leaving the room out still gives 4 and 4.

Now put a window in that wall, and on the kitchen side give it an enabled arch, no apron and a disabled sill. With the enabled flag set, both the present and the new conditions return the arch, pass over the missing apron and reject the sill. Without the enabled flag they return the arch and the sill. Asking for the hall returns none of these, because the arch and sill answer with the kitchen. In each case a rejected item falls through to the next stage just as a disabled one does now, so the walk cannot stop early.

The new parameter is last and defaults to null in all three methods, so calls written against the current signatures compile and mean the same thing. The room has to be the same on every call of one walk, since the iteration data does not remember it; I say so in the parameter comment. If ArchRoom is a Unity component, as it probably is, a destroyed room compares equal to null and would be treated as no room at all, so callers should pass a live one.

LogSkirting needs one more touch. Its heading reads "Skirting according to flags: " followed by the flags, which would be misleading above a list that covers only one room. With a room given I append ", room: " and the room's roomName; with none the text stays exactly what it is now. CountSkirting has no comment at present, so I give it a short one that states what the two totals mean and what the room does.

A test should pin the two-room wall: the unrestricted totals, each room's totals, and that the two rooms together add up to the storey when every item has a room. It should also cover an item with no room, which must appear in the unrestricted walk only, and a disabled item in the requested room, which must be returned without the enabled flag and skipped with it. Finally, it should compare the sequence from a call with no room against one passing null explicitly, so the default is fixed as meaning everything.

@@ -505,13 +505,25 @@
 		return (room.downlights[index]);
 	}
 
+	// check a single skirting item against the filters used by ForEachSkirting
+	// no room means accept items from anywhere, including those that don't belong to a room
+	static bool IsSkirtingWanted(Skirting skirt, bool onlyEnabled, ArchRoom room)
+	{
+		if (onlyEnabled && !skirt.isEnabled)
+			return false;
+
+		return (room == null || skirt.GetRoom() == room);
+	}
+
 	/// <summary>
-	/// Go through all skirting items (wall and object, in the right order) on this storey.
+	/// Go through all skirting items (wall and object, in the right order) on this storey,
+	/// or only those that belong to one room.
 	/// </summary>
 	/// <param name="flags">What to iterate over.</param>
 	/// <param name="data">Must be stored in caller and initialised to 0 first.</param>
+	/// <param name="room">Only return items in this room, null for the whole storey. Must not change during an iteration.</param>
 	/// <returns>The next skirting object or null when there are none left.</returns>
-	public Skirting ForEachSkirting(SkirtFlags flags, ref SkirtIterationData data)
+	public Skirting ForEachSkirting(SkirtFlags flags, ref SkirtIterationData data, ArchRoom room = null)
 	{
 	    Skirting skirt;
 		bool onlyEnabled = ((flags & SkirtFlags.Enabled) != 0);
@@ -541,7 +553,7 @@
 						if ((flags & SkirtFlags.Skirting) != 0)
 						{
 							skirt = side.skirting;
-							if (!onlyEnabled || skirt.isEnabled)
+							if (IsSkirtingWanted(skirt, onlyEnabled, room))
 								return skirt;
 						}
 					}
@@ -553,7 +565,7 @@
 						if ((flags & SkirtFlags.Cornice) != 0)
 						{
 							skirt = side.cornice;
-							if (!onlyEnabled || skirt.isEnabled)
+							if (IsSkirtingWanted(skirt, onlyEnabled, room))
 								return skirt;
 						}
 					}
@@ -578,33 +590,24 @@
 						{
 							data.type = ProfileType.WINDOW_ARCH;
 							skirt = opening.arch[sideIndex];
-							if (skirt != null)
-							{
-								if (!onlyEnabled || skirt.isEnabled)
-									return skirt;
-							}
+							if (skirt != null && IsSkirtingWanted(skirt, onlyEnabled, room))
+								return skirt;
 						}
 
 						if (data.type == ProfileType.WINDOW_ARCH)
 						{
 							data.type = ProfileType.APRON;
 							skirt = opening.apron[sideIndex];
-							if (skirt != null)
-							{
-								if (!onlyEnabled || skirt.isEnabled)
-									return skirt;
-							}
+							if (skirt != null && IsSkirtingWanted(skirt, onlyEnabled, room))
+								return skirt;
 						}
 
 						if (data.type == ProfileType.APRON)
 						{
 							data.type = ProfileType.SILL;
 							skirt = opening.sill[sideIndex];
-							if (skirt != null)
-							{
-								if (!onlyEnabled || skirt.isEnabled)
-									return skirt;
-							}
+							if (skirt != null && IsSkirtingWanted(skirt, onlyEnabled, room))
+								return skirt;
 						}
 
 						// move onto next opening if applicable
@@ -641,11 +644,8 @@
 				if ((flags & SkirtFlags.Skirting) != 0)
 				{
 					skirt = data.objInfo.GetSkirting(false);
-					if (skirt != null)
-					{
-						if (!onlyEnabled || skirt.isEnabled)
-							return skirt;
-					}
+					if (skirt != null && IsSkirtingWanted(skirt, onlyEnabled, room))
+						return skirt;
 				}
 			}
 
@@ -656,11 +656,8 @@
 				if ((flags & SkirtFlags.Cornice) != 0)
 				{
 					skirt = data.objInfo.GetSkirting(true);
-					if (skirt != null)
-					{
-						if (!onlyEnabled || skirt.isEnabled)
-							return skirt;
-					}
+					if (skirt != null && IsSkirtingWanted(skirt, onlyEnabled, room))
+						return skirt;
 				}
 			}
 
@@ -1004,7 +1001,13 @@
 		}
 	}
 
-	public void CountSkirting(out int numSkirting, out int numDisplayed)
+	/// <summary>
+	/// Count the enabled skirting items that have a game object.
+	/// </summary>
+	/// <param name="numSkirting">The number of items found.</param>
+	/// <param name="numDisplayed">How many of those are currently active.</param>
+	/// <param name="room">Only count items in this room, null for the whole storey.</param>
+	public void CountSkirting(out int numSkirting, out int numDisplayed, ArchRoom room = null)
 	{
 		numSkirting = 0;
 		numDisplayed = 0;
@@ -1013,7 +1016,7 @@
 		// go through all skirts on the storey
 		SkirtIterationData data = new SkirtIterationData { objInfo = null, wall = null, type = ProfileType.UNKNOWN, openingIndex = -1, sideIndex = 0 };
 		Skirting skirt;
-		while ((skirt = ForEachSkirting(flags, ref data)) != null)
+		while ((skirt = ForEachSkirting(flags, ref data, room)) != null)
 		{
 			// get the game object for this skirt
 			GameObject skirtGO = skirt.GetGameObject(false);
@@ -1167,15 +1170,15 @@
 		}
 	}
 
-	public void LogSkirting(SkirtFlags flags)
+	public void LogSkirting(SkirtFlags flags, ArchRoom room = null)
 	{
 		SkirtIterationData data = new SkirtIterationData();
 
 		Utils.Log("");
-		Utils.Log("Skirting according to flags: " + flags);
+		Utils.Log("Skirting according to flags: " + flags + ((room == null) ? "" : (", room: " + room.roomName)));
 
 		Skirting skirt;
-		while ((skirt = ForEachSkirting(flags, ref data)) != null)
+		while ((skirt = ForEachSkirting(flags, ref data, room)) != null)
 		{
 			Utils.Log(" " + skirt.description);
 		}
